In `in` and `notin` conditions, a space after a comma stays part of the next value. `Color in ('Red', 'Blue')` therefore never matches Blue, and `notin` lets it through. Values written with the usual spacing should compare the same as values written without it.

Both list helpers split `_rightString` on commas and strip single quotes, but they never trim anything. The comment in `_HandleInOperation` admits this: a space after a comma stays part of the next item. Take `'Red', 'Blue'`. Splitting gives `'Red'` and ` 'Blue'`, and removing the quotes gives `Red` and ` Blue`. A scalar field holding `Blue` fails `in`, because the ignore-case comparer still sees the leading blank. It passes `notin`, which is the opposite of what the author meant. List fields have the same problem, since `leftList.Contains` compares against ` Blue`. The right side is probably handed over by the lexer with that spacing intact, so I can only fix this here.

The split-and-strip logic is duplicated, with slightly different spacing, in `_HandleInOperation` and `_HandleNotInOperation`. I want one private helper that both use, so the two operators cannot drift apart again. The helper trims each item before stripping the quotes. The other order, stripping quotes and then trimming, would also remove blanks written inside the quotes, and a user who writes `' a'` clearly means the space. With trim first, `'Red', 'Blue'` gives `Red` and `Blue`, while `' a'` still gives ` a`. I leave `_rightString` itself alone. `ToString`, `Flatten` and `LogicSimplyfier` render it as it was written, so display text and the MD5 variable keys do not change.

Edge cases. An empty item such as the middle of `a,,b` still becomes an empty string, as it does today. I keep that, because dropping it would change how an empty scalar value matches. Tabs and other whitespace are trimmed too, because `Trim()` removes all leading and trailing whitespace. The comment that says items are not trimmed becomes false, so it moves to the helper in corrected form.

With the new lines, `Color in ('Red', 'Blue')` accepts a record whose Color is Blue, and `Color notin ('Red', 'Blue')` rejects it. Today the results are the reverse. A test should cover both operators on a scalar field and on a list field, with spaces after the commas. It should also check that a quoted leading space is still significant.

@@ -353,14 +353,23 @@
         }
 
         /// <summary>
+        /// Splits the right side of an in/notin condition into its values
+        /// </summary>
+        private List<string> _GetRightList()
+        {
+            // The literal is split on commas; blanks around each item are trimmed before the
+            // single quotes are stripped, so 'a', 'b' gives a and b while ' a' keeps its space.
+            return _rightString.Split(new[] {','})
+                .Select(currentValue => currentValue.Trim().Replace("'", ""))
+                .ToList();
+        }
+
+        /// <summary>
         /// logic for "in" operation
         /// </summary>
         private bool _HandleInOperation(T element)
         {
-            // The literal is split on commas and stripped of single quotes, so 'a','b' gives a and
-            // b; items are not trimmed, so a space after a comma stays part of the next item.
-            var splitRightStr = _rightString.Split(new[] {','});
-            var rightList = splitRightStr.Select(currentValue => currentValue.Replace("'", "")).ToList();
+            var rightList = _GetRightList();
 
             // A list field passes when any listed value occurs in it, ignoring case; a scalar
             // field passes when its text is one of the values.
@@ -391,8 +400,7 @@
         /// </summary>
         private bool _HandleNotInOperation(T element)
         {
-            var splitRightStr = _rightString.Split(new[] { ',' });
-            var rightList = splitRightStr.Select(currentValue => currentValue.Replace("'", "")).ToList();
+            var rightList = _GetRightList();
 
             if (element.IsListString(_LeftId))
             {
